The arrow head dialog reports every edit to its listener while it is open, but backing out never undoes that. After Cancel the listener is left with the last edit, and the form still hands out the abandoned values. There is also no way to return to the opening values without leaving the dialog.

Closing without OK should put the opening values back in the form and report them to the listener if anything was edited. While the dialog is open, a button should do the same. Loading data a second time must not double the notifications.

The dialog works as a live editor. `SetData` copies the caller's arrow head into the form's own `_data`, hands that same object to `_ucConfigLineArrowHead`, and subscribes to `DataChanged`. From then on every change is wrapped in a `LineArrowHeadData` together with `_arrowType` and sent to `_dataListener.OnDataChanged`. The listener is therefore told about values the user has not confirmed yet.

That is fine as long as the user ends with OK. With Cancel it goes wrong, because the form hooks its Load and Resize events but nothing that runs on closing. The listener has heard every intermediate state and never hears that they were abandoned. The cause is simple: `_data` is overwritten in place by the control, and the form keeps no second copy of what it was opened with.

Take an arrow head that opens in state A, and let the user change it to B and then to C. Today the listener receives B, then C, and Cancel sends nothing, so it stays at C. A `GetData` call after that copies C out as well. With the new behaviour the listener receives B, C and finally A, and `GetData` after Cancel yields A. If the user presses OK instead, it receives B and C and `GetData` yields C, exactly as now.

The missing piece is a snapshot, so I keep `_originalData` next to `_data`. `SetData` fills it from `_data` once the incoming values are copied, which means the caller's instance is still read only once and is never held on to. A separate object matters here, because the control works on `_data` itself and a second reference to it would simply follow the edits.

I also need to know whether there is anything to undo. An `_isModified` flag, set when the control raises `DataChanged`, answers that. Comparing `_data` with the snapshot would be more exact, but it needs an equality I cannot count on in `LineArrowHead`. The price is that a user who edits by hand back to the opening state still counts as having changed something, and the listener then gets one redundant but correct notification.

Cancelling could be handled in a click handler on `btnCancel`, but that would miss the title bar's close box. `FormClosed` covers every way out, and it runs only once the closing has really gone through, whereas `FormClosing` may still be vetoed. The handler treats `DialogResult.OK` as acceptance and everything else as backing out. In a modal dialog the event fires before `ShowDialog` returns, so the listener is already corrected when the caller continues.

On OK the form takes `_data` as the new snapshot and clears the flag. Without that, showing the same instance a second time and cancelling would throw away values the user had confirmed the first time. I know that the calling code creates the dialog in a `using` statement, so reuse is probably rare, but the state should not depend on that.

The way back while the dialog is open is the same operation under a button. `RestoreOriginalData` copies the snapshot into `_data`, clears the flag, loads the control again, refreshes the enabled states and only then notifies. Notifying last means that a listener that throws finds the form already consistent. If the user goes from A to B, resets and then cancels, the listener sees B and then A, and closing adds nothing because the flag is already clear.

Loading the control again must not look like an edit. `SetCurrentData` may well raise `DataChanged` while it fills its fields; I do not know that for certain, so I detach the handler first and attach it afterwards. This also cures a flaw in the present `SetData`, which adds the handler on every call. Two calls followed by one edit give two notifications today and give one after the change. Removing a handler that was never attached does nothing, so the first call needs no special case.

`SetPreviewLineColor` follows `SetCurrentData` in the present code, and I cannot be sure that the colour survives a new `SetCurrentData`. I therefore remember the colour in `_previewLineColor` and repeat both calls in the same order. Reset then leaves the preview with the line colour the caller supplied, whatever the control does internally.

The enabled state needs a little care. `SetControlStatus` disables `_pnlMain` when `_data.HasData` is false. If I called it on every edit, a choice that leaves the arrow head without data could lock the user out of the editor in the middle of their work. So the button has its own small `SetResetStatus`, which the change handler calls alone, while `SetControlStatus` includes it for loading and restoring.

I build the button in its own method and not among the designer code, since it borrows its size, anchor and top from `btnOK` and its spacing from the gap between the two existing buttons. Those are computed values, which do not belong in the designer's section. Its caption is fixed as Reset, so it will not follow a translated interface; the other captions probably come from resources, and moving this one there is a sensible follow-up. Load and Resize both centre the buttons, so they now share `CenterButtons`, and the new button comes last to keep OK and Cancel in their order. Whether three buttons fit comfortably in the bottom panel still has to be checked on screen.

For the listener, one thing is new: a notification can arrive while the dialog is closing. It has the same type and carries the same `_arrowType` as the others, so an implementation that applies what it receives needs no change. If a caller already puts the old state back itself after Cancel, it probably just applies the same values twice. That caller code should be checked, but I expect no conflict. A null listener still means that nothing is reported, while both the button and the restore on closing keep working on the form's own data.

Tests should use a recording listener and pin down the order of what arrives: B, C, A when closing without OK; B, C when closing with OK; and nothing at all when closing without any edit. Because `_data` is the very object passed on each time, the recorder has to copy the values at the moment of the call, or every entry may end up showing A. Further cases are reset followed by cancel, two `SetData` calls followed by one edit, and a second showing after OK that is then cancelled, which must keep the confirmed values.

@@ -7,12 +7,25 @@
 
 namespace valsaVia.Controls
 {
+    /// <summary>
+    /// Edits one arrow head and reports each change to the listener while the dialog is open.
+    /// Closing it without OK takes the reported changes back.
+    /// </summary>
     public class FormEditLineArrowHead : Form
     {
         // *******************************************************************
         // Private Fields
         // *******************************************************************
         private LineArrowHead _data;
+        /// <summary>
+        /// The values to go back to: those given to SetData, or those last accepted with OK.
+        /// </summary>
+        private LineArrowHead _originalData;
+        private SimpleColor _previewLineColor;
+        /// <summary>
+        /// True when the control has changed _data since it was loaded, restored or accepted.
+        /// </summary>
+        private bool _isModified;
         /// <summary>
         /// Tells which arrow head is being edited. It starts as None, is replaced by SetData or the
         /// ArrowType setter, and is sent with every change notification.
@@ -30,6 +43,7 @@
         private Panel _pnlBottom;
         private Button btnCancel;
         private Button btnOK;
+        private Button btnReset;
         private Panel _pnlMain;
         private UCConfigLineArrowHead _ucConfigLineArrowHead;
 
@@ -40,12 +54,33 @@
             // Gives _data a fresh instance, so GetData has something to copy from even if SetData
             // is never called.
             InitMembers();
+            InitResetButton();
         }
 
         private void InitMembers()
         {
             _data = new LineArrowHead();
+            _originalData = new LineArrowHead();
             _arrowType = LineArrowHeadType.None;
+            _isModified = false;
+        }
+
+        private void InitResetButton()
+        {
+            // Size and position follow the existing buttons, so this has to run after
+            // InitializeComponent.
+            btnReset = new Button();
+            btnReset.Name = "btnReset";
+            btnReset.Text = "Reset";
+            btnReset.Size = btnOK.Size;
+            btnReset.Anchor = btnOK.Anchor;
+            btnReset.Top = btnOK.Top;
+            btnReset.Left = btnCancel.Right + (btnCancel.Left - btnOK.Right);
+            btnReset.TabIndex = btnCancel.TabIndex + 1;
+            btnReset.UseVisualStyleBackColor = true;
+            btnReset.Enabled = false;
+            btnReset.Click += btnReset_Click;
+            _pnlBottom.Controls.Add(btnReset);
         }
 
         #region Public Properties and Methods
@@ -61,38 +96,97 @@
             SimpleColor previewLineColor)
         {
             _arrowType = arrowType;
+            _previewLineColor = previewLineColor;
             // Copies into the form's own object, so edits made through the control reach the
             // caller's instance only through GetData.
             _data.CopyFrom(data);
+            _originalData.CopyFrom(_data);
+            _isModified = false;
+            LoadDataIntoControl();
+            SetControlStatus();
+        }
+
+        /// <summary>
+        /// Copies out the current values. After closing without OK these are the opening values.
+        /// </summary>
+        public void GetData(LineArrowHead data)
+        {
+            // A null target is ignored and nothing is copied.
+            if (data != null)
+                data.CopyFrom(_data);
+        }
+
+        public LineArrowHeadType ArrowType
+        {
+            get { return _arrowType; }
+            set { _arrowType = value; }
+        }
+
+        private void SetControlStatus()
+        {
+            // Recomputed in SetData, after a restore and again at Load. An arrow head without data
+            // leaves the whole editor panel disabled.
+            _pnlMain.Enabled = _data.HasData;
+            SetResetStatus();
+        }
+        #endregion
+
+        #region Private Methods
+        // *******************************************************************
+        // Private Methods
+        // *******************************************************************
+        private void SetResetStatus()
+        {
+            // Separate from SetControlStatus, so an edit never disables the panel it is made in.
+            btnReset.Enabled = _isModified;
+        }
+
+        private void LoadDataIntoControl()
+        {
+            // Detached while loading, so filling the control is not taken for an edit and the
+            // handler is never attached twice.
+            _ucConfigLineArrowHead.DataChanged -=
+                _ucConfigLineArrowHead_DataChanged;
             // The control receives _data itself, the same object the change handler later reports
             // and GetData copies out.
             _ucConfigLineArrowHead.SetCurrentData(_data);
-            _ucConfigLineArrowHead.SetPreviewLineColor(previewLineColor);
-            // The handler is attached here and not in InitializeComponent, so no change reaches
-            // the listener before SetData has run.
+            _ucConfigLineArrowHead.SetPreviewLineColor(_previewLineColor);
             _ucConfigLineArrowHead.DataChanged +=
                 _ucConfigLineArrowHead_DataChanged;
+        }
+
+        private void AcceptData()
+        {
+            _originalData.CopyFrom(_data);
+            _isModified = false;
+        }
+
+        private void RestoreOriginalData()
+        {
+            _data.CopyFrom(_originalData);
+            _isModified = false;
+            LoadDataIntoControl();
             SetControlStatus();
-        }
-
-        public void GetData(LineArrowHead data)
-        {
-            // A null target is ignored and nothing is copied.
-            if (data != null)
-                data.CopyFrom(_data);
-        }
-
-        public LineArrowHeadType ArrowType
-        {
-            get { return _arrowType; }
-            set { _arrowType = value; }
-        }
-
-        private void SetControlStatus()
-        {
-            // Recomputed in SetData and again at Load. An arrow head without data leaves the whole
-            // editor panel disabled.
-            _pnlMain.Enabled = _data.HasData;
+            // Last, so the form is already consistent when the listener is called.
+            NotifyDataChanged();
+        }
+
+        private void NotifyDataChanged()
+        {
+            // Without a listener, changes are not reported at all.
+            if (_dataListener != null)
+            {
+                // Built from _data as it stands, with nothing read back from the control first.
+                LineArrowHeadData data = new LineArrowHeadData(
+                    _data, _arrowType);
+                _dataListener.OnDataChanged(data);
+            }
+        }
+
+        private void CenterButtons()
+        {
+            UtilUI.HCenterControls(_pnlBottom,
+                new Control[] { btnOK, btnCancel, btnReset });
         }
         #endregion
 
@@ -104,7 +198,7 @@
             try
             {
                 SetControlStatus();
-                UtilUI.HCenterControls(_pnlBottom, new Control[] { btnOK, btnCancel });
+                CenterButtons();
             }
             catch (Exception exp)
             {
@@ -116,7 +210,37 @@
         {
             try
             {
-                UtilUI.HCenterControls(_pnlBottom, new Control[]{btnOK,btnCancel});
+                CenterButtons();
+            }
+            catch (Exception exp)
+            {
+                LogHelper.ShowError(exp);
+            }
+        }
+
+        private void FormEditLineArrowHead_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                if (!_isModified)
+                    return;
+                // Every way out other than OK counts as backing out.
+                if (DialogResult == DialogResult.OK)
+                    AcceptData();
+                else
+                    RestoreOriginalData();
+            }
+            catch (Exception exp)
+            {
+                LogHelper.ShowError(exp);
+            }
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RestoreOriginalData();
             }
             catch (Exception exp)
             {
@@ -128,16 +252,9 @@
         {
             try
             {
-                // Without a listener, changes are not reported at all.
-                if (_dataListener != null)
-                {
-                    // Built from _data as it stands, with nothing read back from the control
-                    // first. The listener therefore sees whatever state the control left in the
-                    // object it was given.
-                    LineArrowHeadData data = new LineArrowHeadData(
-                        _data, _arrowType);
-                    _dataListener.OnDataChanged(data);
-                }
+                _isModified = true;
+                SetResetStatus();
+                NotifyDataChanged();
             }
             catch (Exception exp)
             {
@@ -220,6 +337,7 @@
             this.Name = "FormEditLineArrow";
             this.Load += new System.EventHandler(this.FormEditLineArrowHead_Load);
             this.Resize += new System.EventHandler(this.FormEditLineArrowHead_Resize);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormEditLineArrowHead_FormClosed);
             this._pnlBottom.ResumeLayout(false);
             this._pnlMain.ResumeLayout(false);
             this.ResumeLayout(false);
